EquipmentStatusIconText handles its failure cases badly. An icon index it has no value for leaves the previous number on display without a word, and surplus parts of a "min/max" text vanish silently. A value text without its colour tween throws a bare null reference before the new text is shown, and a zero scale puts invalid positions into the layout.

Each case should produce a console message naming the object and the cause. The display should stay sane: blank text for an unsupported index, text still updated without a tween, positions left alone at zero scale. Valid input must look exactly as it does now.

This component fails in four different ways, and in none of them does the console say anything helpful. Two are silent, one is a null reference with no context, and one is arithmetic that quietly yields an unusable position. They share one purpose, telling whoever looks at the screen which object is wrong and why, so I treat them together.

The first is the switch in SetEquipmentInfo. It ends after the PRICE case with no default, so an index without a case never reaches SetText. Whatever the text meshes held before stays there, and an old number read as the current equipment's value is worse than no number. The detail menu looks its index up in a dictionary by equipment type, so a new type mapped to an unsupported index is a plausible way to get here.

I add a default case that logs an error with the index and calls SetText with an empty string. Throwing is the alternative, but it would abort the rest of the caller's screen setup over one label. Going through SetText has a side effect: it calls StopBlink first, so a running blink ends as well. That is right, since there is nothing left to blink. The colon handling after the switch is not touched, so the colon still comes on beside the blank text.

The second is the split in SetText. For "5/20" the array has two parts and both are used. For "5/20/3" it has three, and the comment openly says that anything after the second is ignored. I keep the display as it is, 5 and 20, because a caller may already live with that, but I log a warning that quotes the whole text. The check is Length > 2, so "250" with one part and "5/20" with two stay quiet. The comment has to change too, because the surplus is now reported.

The third is the colour tween. StopBlink calls Stop directly on the result of GetComponent, for both textValue and textValueMin. If either object lacks a TextMeshColorTween, that is a null reference. SetText calls StopBlink before it splits the string, so a prefab with a missing tween cannot show any text at all: a fault in an optional effect takes down the main job. The friend list, for one, passes a plain level number through SetText and would lose it this way.

StartBlink has the opposite weakness. Its conditional yields null when neither text is active, and GetComponent also yields null when the component is missing, and both end in the same quiet return. The first is a legitimate state that the comment documents; the second is a prefab mistake. I therefore choose the TextMesh first and return quietly if there is none, and only then look for the tween.

Both paths share FindColorTween, which logs an error naming the text object when the tween is absent and returns null. StopBlinkText then skips Stop but still assigns blinkFromColor, so the colour is reset either way. With a healthy prefab the order is the same as now: stop, colour, first for the single value and then for the min part. I could have added the missing component at runtime, but that hides the prefab error and guesses at settings such as duration, which I have no basis for.

The fourth is the width measurement. LevelTextPositionFix and Centering divide renderer bounds by lossyScale.x with no check. With a parent at X scale 0, an unrotated text has bounds of width 0, and 0/0 as a float is NaN; a nonzero extent would give infinity. AddX and MergeX then receive that number and it ends up in localPosition. A window that opens by scaling up from zero would be a natural trigger, though I have not checked whether any window here does that.

HasUsableScale now tests the X scale, and TryGetLocalWidth only divides when it is nonzero. Both layout methods collect all their widths before assigning anything, so a failure leaves every position as it was instead of moving the slash and not the max part. I compare with exactly zero instead of a tolerance: a small nonzero scale divides to a finite number today, and I don't want to alter its result. Centering also tests its own transform first, because its last line divides by that scale as well.

Normal numbers come out the same. With min 2, slash 1 and max 3, the slash offset is 2 + 0.5 = 2.5 and the max offset is 2 + 1 + 1.5 = 4.5, before and after. For centring at scale 1, an icon of 1 and a text of 3 give a width of 4 and a locator x of -(2 - 0.5) = -1.5 in both versions. At scale 0 the present lines compute NaN for that x, while the new ones return and the locator keeps its last value.

Skipping has a limit worth admitting: the kept position may be stale until the next layout runs at a usable scale. I considered a per-frame retry, but that puts an update callback on every list item for a rare state, and the present code does not recover by itself either. A finite old position is still easier to live with than an invalid one.

Repetition matters for the scale warning, since one text update can run more than one layout. A zeroScaleReported flag suppresses further warnings until some part measures successfully. If only the slash has zero scale, the min part succeeds first and clears the flag, so the warning returns on each layout; that is a persistent prefab fault, and I accept the repetition. The tween error is not limited, as it replaces an exception that occurs on each call anyway.

The messages need to identify the instance. Equipment list items, windows and menus all use this component, so the object name alone probably repeats many times. Describe walks up the parents and prefixes the full path, and I also pass this as the log context. The path is built only when something is being reported, so normal updates pay nothing for it.

A test should pin down these things: an unsupported index logs an error and leaves the text empty; "5/20/3" shows 5 and 20 with one warning while "5/20" logs nothing; removing the tween from textValue still lets SetText("250") show 250 in blinkFromColor; and under a parent with X scale 0 the slash, max and locator positions equal their previous values. The ordinary offsets of 2.5, 4.5 and -1.5 belong beside them as a guard against changes to valid layouts.

@@ -3,7 +3,10 @@
  * SetText picks single or paired layout by splitting on '/', and the paired layout is positioned
  * by LevelTextPositionFix. When centering is set, Centering shifts the locator by the combined
  * width of icon and text after each update and on enable. Widths are measured from renderer bounds
- * divided by lossy scale, giving local units.
+ * divided by lossy scale, giving local units. At zero scale no width can be measured, so the
+ * layout keeps its last positions.
+ * Problems (unsupported icon index, surplus '/' parts, missing colour tween, zero scale) are
+ * logged with the hierarchy path of this object and never stop the text from being updated.
  */
 using UnityEngine;
 using System;
@@ -30,6 +33,9 @@
 	public Color blinkFromColor;
 	public Color blinkToColor;
 	public bool centering = false;
+
+	// Set once a zero scale has been logged, cleared by the next part that can be measured.
+	private bool zeroScaleReported = false;
 
 	/// <summary>
 	/// Hides the icon, colon and slash and empties all three value texts, leaving a blank display.
@@ -66,6 +72,11 @@
 		case StatusIconIndex.PRICE:
 			SetText(equipmentModel.price.ToString());
 			break;
+		default:
+			// A blank is better than the number of whatever was shown before.
+			Debug.LogError( Describe( "no value to show for icon index " + iconIndex + ", text is left blank" ), this );
+			SetText( string.Empty );
+			break;
 		}
 
 		// Only this path turns the colon on; SetIconIndex and SetText leave it as it was.
@@ -86,7 +97,10 @@
 		StopBlink();
 		string [] text_splitted = text.Split('/');
 		// "250" yields one part and uses textValue; "5/20" yields two, giving min "5" and max
-		// "20", and parts after the second are ignored.
+		// "20", and parts after the second are reported but not shown.
+		if ( text_splitted.Length > 2 ) {
+			Debug.LogWarning( Describe( "\"" + text + "\" has more than one '/', only the first two parts are shown" ), this );
+		}
 		if ( text_splitted.Length == 1 ) {
 			textValue.gameObject.SetActive (true);
 			textValueMin.gameObject.SetActive (false);
@@ -111,12 +125,15 @@
 	public void StartBlink() {
 		// Blinks whichever text is active: the single value first, otherwise the min part; if
 		// neither is active nothing plays.
-		var tween	= textValue.gameObject.activeSelf ?
-			textValue.GetComponent<TextMeshColorTween>() :
+		TextMesh target	= textValue.gameObject.activeSelf ?
+			textValue :
 			textValueMin.gameObject.activeSelf ?
-			textValueMin.GetComponent<TextMeshColorTween>() :
+			textValueMin :
 			null
 		;
+		if ( target == null )	return;
+
+		TextMeshColorTween tween	= FindColorTween( target );
 		if ( tween == null )	return;
 
 		tween.fromColor	= blinkFromColor;
@@ -124,19 +141,64 @@
 		tween.Play();
 	}
 	public void StopBlink() {
-		textValue.GetComponent<TextMeshColorTween>().Stop();
-		textValue.color	= blinkFromColor;
-		
-		textValueMin.GetComponent<TextMeshColorTween>().Stop();
-		textValueMin.color	= blinkFromColor;
+		StopBlinkText( textValue );
+		StopBlinkText( textValueMin );
+	}
+
+	private void StopBlinkText(TextMesh target) {
+		// The colour is restored even without a tween, so SetText can always go on.
+		TextMeshColorTween tween	= FindColorTween( target );
+		if ( tween != null ) {
+			tween.Stop();
+		}
+		target.color	= blinkFromColor;
+	}
+
+	private TextMeshColorTween FindColorTween(TextMesh target) {
+		TextMeshColorTween tween	= target.GetComponent<TextMeshColorTween>();
+		if ( tween == null ) {
+			Debug.LogError( Describe( "'" + target.name + "' has no TextMeshColorTween, blinking is skipped" ), this );
+		}
+		return tween;
+	}
+
+	// Prefixes a problem with the full path, as many instances share the same object name.
+	private string Describe(string problem) {
+		string path	= name;
+		for ( Transform parent = transform.parent; parent != null; parent = parent.parent ) {
+			path	= parent.name + "/" + path;
+		}
+		return "EquipmentStatusIconText at " + path + ": " + problem;
+	}
+
+	private bool HasUsableScale(Transform part) {
+		if ( part.lossyScale.x != 0.0f ) {
+			zeroScaleReported	= false;
+			return true;
+		}
+		if ( !zeroScaleReported ) {
+			zeroScaleReported	= true;
+			Debug.LogWarning( Describe( "'" + part.name + "' has zero X scale, layout is skipped" ), this );
+		}
+		return false;
+	}
+
+	private bool TryGetLocalWidth(Component part, out float width) {
+		width	= 0;
+		if ( !HasUsableScale( part.transform ) )	return false;
+
+		width	= part.renderer.bounds.size.x / part.transform.lossyScale.x;
+		return true;
 	}
 
 	private void LevelTextPositionFix() {
 		// Widths are divided by lossy scale to become local units: with min 2, slash 1 and max 3,
 		// the slash centre sits 2.5 and the max centre 4.5 past the min position.
-		float width_min		= textValueMin.renderer.bounds.size.x / textValueMin.transform.lossyScale.x;
-		float width_sla		= textSlash.renderer.bounds.size.x / textSlash.transform.lossyScale.x;
-		float width_max		= textValueMax.renderer.bounds.size.x / textValueMax.transform.lossyScale.x;
+		float width_min, width_sla, width_max;
+		if ( !TryGetLocalWidth( textValueMin, out width_min ) ||
+			!TryGetLocalWidth( textSlash, out width_sla ) ||
+			!TryGetLocalWidth( textValueMax, out width_max ) )	return;
+
 		textSlash.transform.localPosition		= textValueMin.transform.localPosition.AddX( width_min + width_sla/2.0f );
 		textValueMax.transform.localPosition	= textValueMin.transform.localPosition.AddX( width_min + width_sla + width_max/2.0f );
 	}
@@ -144,20 +206,24 @@
 	private void Centering() {
 		// Icon 1 wide with text 3 wide gives width 4, so the locator moves to -(2 - 0.5) = -1.5,
 		// divided by this object's lossy scale.
-		float width = 0;
+		if ( !HasUsableScale( transform ) )	return;
 
 		UIStatusIcon icon	= statusIconLocator.GetInstance<UIStatusIcon>();
-		float icon_size		= icon.renderer.bounds.size.x / icon.transform.lossyScale.x;
-		width	+= icon_size;
+		float icon_size;
+		if ( !TryGetLocalWidth( icon, out icon_size ) )	return;
+
+		float width	= icon_size;
 
 		if ( textValue.gameObject.activeSelf ) {
-			float text_width	= textValue.renderer.bounds.size.x / textValue.transform.lossyScale.x;
+			float text_width;
+			if ( !TryGetLocalWidth( textValue, out text_width ) )	return;
 			width	+= text_width;
 		}
 		else if ( textValueMin.gameObject.activeSelf ) {
-			float text_width_min	= textValueMin.renderer.bounds.size.x / textValueMin.transform.lossyScale.x;
-			float text_width_slash	= textSlash.renderer.bounds.size.x / textSlash.transform.lossyScale.x;
-			float text_width_max	= textValueMax.renderer.bounds.size.x / textValueMax.transform.lossyScale.x;
+			float text_width_min, text_width_slash, text_width_max;
+			if ( !TryGetLocalWidth( textValueMin, out text_width_min ) ||
+				!TryGetLocalWidth( textSlash, out text_width_slash ) ||
+				!TryGetLocalWidth( textValueMax, out text_width_max ) )	return;
 			width	+= text_width_min;
 			width	+= text_width_slash;
 			width	+= text_width_max;
